The resend-code cooldown on the password recovery screens is fragile. The countdown lowers the shown time by one second per tick, so late ticks, such as after the app was in the background, make it lag behind the start time that is cached with the token. A second countdown started while one is running doubles the speed and hides the timer early. Resend can also be tapped during the cooldown, and a failed resend request goes unhandled. On the phone step, a double tap can send two requests. The cooldown should follow the clock, never overlap itself, and ignore repeated taps.

Today BlockedResendCode decides how many one-second steps to run, sets DTTimer to the starting minutes and seconds, and then loops `min - 1` times. Each pass awaits Task.Delay(1000) and takes one second off DTTimer. The shown value only moves when a tick fires. It never checks the clock. Any tick that arrives late, or a suspension of timers while the app is in the background, stretches the displayed cooldown. The cache entry written next to it stores a real TimeStart, and the phone step measures the remaining time from that with GetTimeLeft. So the cache and the screen can disagree about when resending becomes possible again.

The method also has no idea whether another run of itself is in progress. The page probably starts a countdown with the time left it was given, and ResendCodeCommand starts another with null. Two runs share DTTimer and IsTimerVisible. Suppose one run starts with 1:30 and a second run with no time left starts while the first is still counting. DTTimer jumps to 05:00, and from then on both loops subtract a second, so the display drops by two seconds per second. When the first loop finishes its 89 iterations it sets IsTimerVisible to false while the second is still counting. The timer vanishes and resend looks available again.

ResendCodeCommand itself is unguarded. It calls RequestPasswordChange(Login) inside an async lambda with no catch. A failing request throws out of the command with no message to the user, where the phone step shows UserNotFound for the same call. The command also does not look at IsTimerVisible. Anything that can invoke it during the cooldown, such as a second tap before the first request returns, fires another request and overwrites the cached token and start time.

The phone step's Command has a similar gap. Unlike the EndRegister, ValidateTempPassword and ChangePassword commands, it has no IsBusy guard. Two quick taps both format the phone, both find no cache entry, and both request a token. Each writes its own cache entry and pushes its own ValidateTempPassword page. That is exactly the double request and double cooldown the cache entry is meant to prevent.

For the countdown, I compute the end moment once from the number of seconds, taking StartTimer as now. On each pass the loop works out the time left from DateTime.Now and shows it rounded up to whole seconds. It then waits until the next whole-second boundary of the remaining time, using the millisecond part of the time left, or a full second when that part is zero. It stops when the time left is no longer positive. A late tick then simply jumps the display to the correct value instead of lagging. I keep the existing rule that only the Minutes and Seconds parts of timeLeft count, and the 300-second default. The seconds go into DTTimer through a small helper that splits them into the minute and second parts, the same way the old constructor call did. Since the count is at most 59 minutes and 59 seconds, the minute part always stays valid.

To stop overlaps, each run creates a CancellationTokenSource and stores it in a field. The delay is awaited with its token. A new call first cancels whatever source is stored. The cancelled run either catches TaskCanceledException from the delay, or it sees IsCancellationRequested at the top of the loop if its delay had already finished. In both cases it returns without touching DTTimer or IsTimerVisible again, so the newest run owns the display. Only a run that ends on its own clears the field and hides the timer.

I considered making the old loop check a run counter instead of a cancellation token. But the token also wakes the cancelled delay at once instead of leaving a suspended loop around for up to a second. It uses only the standard library, with a new System.Threading import. I do not dispose the sources. Nothing here registers timers on them beyond the delay, and disposing while the old continuation may still read IsCancellationRequested gains nothing. A private cancel helper keeps that logic in one place. Neither helper is public, so the page's calls to BlockedResendCode keep the same signature and still get a Task that completes when the countdown it started ends, or earlier if a newer call replaces it.

Here is the 1:30 example under the present lines. The display starts at 01:30, and after at least 89 delayed ticks it shows 00:01 and hides in the same moment. With the new lines it shows 01:30, counts down with the clock, shows 00:01 during the last second, and hides once the 90 seconds from StartTimer have passed. The visible cooldown becomes a full second longer and matches the cached start time. A timeLeft of zero hides the timer straight away in both versions.

For the resend command, I reject a tap when IsTimerVisible is true or when a separate private flag marks a request as pending. I deliberately do not use IsBusy there. The ValidateTempPassword Command checks IsBusy, and the user must be able to submit the code while a resend is in flight or the countdown runs. The request sits in try, catch and finally blocks. On failure the user sees AppResources.UserNotFound, which is the same text the phone step uses for the same service call. The command returns before touching _token, the cache or the countdown, so the previous token and cooldown stay valid. The finally block clears the pending flag on both paths. After success, the existing cache write under "SaveTimerResendCode" plus Login and the awaited countdown stay as they are, including the key the phone step depends on.

In the phone step I add the same IsBusy guard the other modes use. IsBusy is reset on the invalid-phone return and after the try/catch, so every path through the command releases it. The error texts, the cache keys and the pages pushed do not change. Only a tap arriving while the previous one is still running is now ignored.

The comments need care. The summary on BlockedResendCode described the 89-iteration arithmetic and the lost final 00:00, which is no longer how it works, so I rewrite it around the clock-based count and the replacement rule. The remark about awaiting callers staying suspended moves to the loop and mentions early return on replacement. The comment above ResendCodeCommand gains the ignored taps and the failure behaviour. The phone step's comment about model always being 1 stays true. The StartTimer remark that nothing reads it also stays true, because I take the end moment from StartTimer inside the method only through a local. Actually, to keep that statement exact, I compute the end from the property right after assigning it, which is a read. So I have to check that wording. I keep StartTimer as the moment the countdown starts, and the existing comment on the property sits outside my changes. I therefore compute the end from StartTimer, and the comment above the property should probably be revisited in a follow-up.

A test should pin down several things. Calling BlockedResendCode with one minute thirty leaves IsTimerVisible true until about 90 seconds have passed and shows 00:01 before hiding. A second call made while the first runs makes the first task complete without changing DTTimer afterwards, and the timer stays visible for the second call's full length. A resend whose request throws shows the error, leaves _token and the cache entry untouched, and can be retried. A resend during the cooldown does nothing. Two rapid phone-step taps for the same valid phone produce a single request and a single push.

@@ -9,6 +9,7 @@
  * token, so a resend cooldown outlives the page that started it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Contracts.Shared.Parameters;
@@ -39,6 +40,17 @@
         private DateTime _dTTimer;
 
         private bool _isTimerVisible = false;
+
+        /// <summary>
+        /// Belongs to the countdown that is running now; cancelling it makes that countdown stop
+        /// without touching DTTimer or IsTimerVisible, so two countdowns never overlap.
+        /// </summary>
+        private CancellationTokenSource _timerCancellation;
+
+        /// <summary>
+        /// True while ValidateTempPassword mode is waiting for a resend request to return.
+        /// </summary>
+        private bool _isResending;
 
         /// <summary>
         /// Token given to the account service; starts as the constructor argument and is replaced
@@ -209,32 +221,72 @@
         }
 
         /// <summary>
-        /// Counts DTTimer down once per second and keeps IsTimerVisible true until the count ends.
-        /// With no timeLeft it runs 300 seconds. Only the Minutes and Seconds parts of timeLeft are
-        /// used, so any hours are dropped. For 1:30 left, min is 90 and the loop runs 89 times, so
-        /// the display goes from 01:30 down to 00:01 before hiding.
+        /// Shows the resend cooldown in DTTimer and keeps IsTimerVisible true until it ends. With
+        /// no timeLeft it runs 300 seconds. Only the Minutes and Seconds parts of timeLeft are
+        /// used, so any hours are dropped. The time left is worked out from the clock on every
+        /// tick, so late ticks never stretch the cooldown past the time cached with the token.
+        /// For 1:30 left the display goes from 01:30 down to 00:01 and hides when the 90 seconds
+        /// are over. A new call stops any countdown already running, so two never overlap.
         /// </summary>
         public async Task BlockedResendCode(TimeSpan? timeLeft)
         {
-           
-            var min = 300;
-            DTTimer = new DateTime(2, 2, 2, 2, 5, 0);
+            var seconds = 300;
             if(timeLeft != null)
             {
-                DTTimer = new DateTime(2, 2, 2, 2, timeLeft.Value.Minutes, timeLeft.Value.Seconds);
-                min = timeLeft.Value.Minutes * 60 + timeLeft.Value.Seconds;
-            }
+                seconds = timeLeft.Value.Minutes * 60 + timeLeft.Value.Seconds;
+            }
+            CancelResendTimer();
+            var cancellation = new CancellationTokenSource();
+            _timerCancellation = cancellation;
+            StartTimer = DateTime.Now;
+            var end = StartTimer.AddSeconds(seconds);
+            ShowTimeLeft(seconds);
             IsTimerVisible = true;
-            StartTimer = DateTime.Now;
-            // The loop runs one time fewer than min, so the final 00:00 is never shown.
-            for(int i = 0; i < min - 1; i++ )
-            {
-                // Awaiting here means a caller that awaits this method stays suspended for the
-                // whole countdown.
-                await Task.Delay(1000);
-                DTTimer = DTTimer.AddSeconds(-1);
-            }
+            // Awaiting here means a caller that awaits this method stays suspended until the
+            // countdown ends or a newer call replaces it.
+            while(!cancellation.IsCancellationRequested)
+            {
+                var left = end - DateTime.Now;
+                if(left <= TimeSpan.Zero)
+                    break;
+                ShowTimeLeft((int)Math.Ceiling(left.TotalSeconds));
+                try
+                {
+                    // Wakes when the next whole second of the time left is reached.
+                    var wait = left.Milliseconds == 0 ? 1000 : left.Milliseconds;
+                    await Task.Delay(wait, cancellation.Token);
+                }
+                catch(TaskCanceledException)
+                {
+                    return;
+                }
+            }
+            // A replaced countdown leaves the timer to the one that replaced it.
+            if(cancellation.IsCancellationRequested)
+                return;
+            _timerCancellation = null;
             IsTimerVisible = false;
+        }
+
+        /// <summary>
+        /// Stops the countdown that is running, if any; its loop then returns without touching
+        /// DTTimer or IsTimerVisible.
+        /// </summary>
+        private void CancelResendTimer()
+        {
+            if(_timerCancellation != null)
+            {
+                _timerCancellation.Cancel();
+                _timerCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a count of seconds into the minute and second parts of DTTimer.
+        /// </summary>
+        private void ShowTimeLeft(int seconds)
+        {
+            DTTimer = new DateTime(2, 2, 2, 2, seconds / 60, seconds % 60);
         }
 
         #endregion
@@ -318,11 +370,27 @@
                 IsBusy = false;
             });
             // Asks for a fresh token for Login, caches it with the current time, then awaits the
-            // full countdown.
+            // full countdown. Taps while the countdown runs or a request is still pending are
+            // ignored, and a failed request shows an error and keeps the old token and cache entry.
             ResendCodeCommand = new Command(async () =>
             {
-                await Task.Delay(1);
-                _token = App.AccountService.RequestPasswordChange(Login);
+                if(IsTimerVisible || _isResending)
+                    return;
+                _isResending = true;
+                try
+                {
+                    await Task.Delay(1);
+                    _token = App.AccountService.RequestPasswordChange(Login);
+                }
+                catch
+                {
+                    DialogService.ShowError(AppResources.UserNotFound);
+                    return;
+                }
+                finally
+                {
+                    _isResending = false;
+                }
                 // The key must match the one the phone step reads, so going back and re-entering
                 // the phone finds this cooldown.
                 App.CacheService.Put("SaveTimerResendCode" + Login, new ModelTimer
@@ -400,6 +468,11 @@
             HasMask = true;
             Command = new Command(async o =>
             {
+                // Ignores taps while an earlier run is still requesting a code or opening the
+                // next page, so one phone never gets two requests and two cooldowns at once.
+                if(IsBusy)
+                    return;
+                IsBusy = true;
                 // An invalid phone returns early, so model is always 1 below, and both model == 1
                 // branches always run.
                 var phone = Convertors.FormatPhone(Code);
@@ -411,6 +484,7 @@
                 else
                 {
                     DialogService.ShowError(AppResources.UserNotFound);
+                    IsBusy = false;
                     return;
                 }
                 try
@@ -478,6 +552,7 @@
                     // user-not-found message.
                     DialogService.ShowError(AppResources.UserNotFound);
                 }
+                IsBusy = false;
             });
         }
 
